The payment-rejection tests close any message box the form raises, but they cannot tell whether a message box was actually shown. A rejected payment that silently does nothing would still pass. The tests should confirm that the user is warned when a payment is refused.

`PagarCerrandoMensaje` starts a UI timer whose tick closes every open form except `frm`, then clicks through `Pagar`, and then disposes the timer. It returns nothing. So the over-balance test and the empty/non-numeric test only check that `VentasPagos` stays empty, plus the restored text in one case. They pass the same way whether the form warns the user or just returns quietly. The helper's name says a message is expected, but nothing enforces it.

The helper already knows when it closes a foreign form, so it is the natural place to report that. I'll have it return a bool that the tick handler sets when it closes a form other than `frm`. The timer only ticks while the message loop runs, and the click is synchronous. Without a modal dialog the click returns before any tick, so the flag stays false. With a message box, the modal loop pumps the timer, the box gets closed and the flag becomes true. I use a flag and not a count of closed forms. A second tick could land while the same box is still closing, and a count would then double up.

I am not changing existing callers' behaviour. Each call site that ignored the result now wraps the call in `Assert.True`, and the other checks stay as they are. Every call is made in the same order, with the same row and amount. For row 1 with "600", today the test only sees no payment and "500,00" in `txtPago`. Now it also requires that a message was closed. For "" and "abc" on row 0 with chronological mode checked, each call must now report a message as well as leave the table empty.

The doc comment on the helper explains the return value, so later tests can also assert the opposite with `Assert.False` for paths that must not warn.

@@ -78,8 +78,13 @@
 			Control<Button>("btnRegistrar").PerformClick();
 		}
 
-		private void PagarCerrandoMensaje(int fila, string pago)
-		{
+		/// <summary>
+		/// Returns true if a message had to be closed. A refused payment that warns the user can
+		/// then be told apart from one that fails silently.
+		/// </summary>
+		private bool PagarCerrandoMensaje(int fila, string pago)
+		{
+			bool mensaje = false;
 			// This timer ticks on the UI message loop, so it still runs if the click blocks in a
 			// modal loop. It closes every open form except frm.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -91,12 +96,16 @@
 				foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
 				{
 					if (f != frm)
+					{
 						f.Close();
+						mensaje = true;
+					}
 				}
 			};
 			timer.Start();
 			Pagar(fila, pago);
 			timer.Dispose();
+			return mensaje;
 		}
 
 		/// <summary>
@@ -227,7 +236,7 @@
 			Abrir(true, VentasDeBeto);
 
 			// 600 is more than sale 2's balance of 500.
-			PagarCerrandoMensaje(1, "600");
+			Assert.True(PagarCerrandoMensaje(1, "600"));
 
 			Assert.Equal(0, crd.GetDataTable("SELECT * FROM VentasPagos").Rows.Count);
 			Assert.Equal("500,00", Control<TextBox>("txtPago").Text);
@@ -239,8 +248,8 @@
 			Abrir(true, VentasDeBeto);
 			Control<RadioButton>("optCronologicamente").Checked = true;
 
-			PagarCerrandoMensaje(0, "");
-			PagarCerrandoMensaje(0, "abc");
+			Assert.True(PagarCerrandoMensaje(0, ""));
+			Assert.True(PagarCerrandoMensaje(0, "abc"));
 
 			Assert.Equal(0, crd.GetDataTable("SELECT * FROM VentasPagos").Rows.Count);
 		}
